After a new path is set for a bitmap, the material tree is not always put back correctly. Only the bitmap and its direct parent lose their cached images, so anything higher up can keep showing the old bitmap. When another branch holds a node with the same name, level and index, the selection can jump there. An exception during the update also leaves the tree or list frozen. Refresh every ancestor, skipping any that is not a material node, return to the same place in the same branch, and always let both controls draw again, with exceptions still passed on.

Once a replacement list item is in hand, Execute does four things in a row: it drops cached images, saves the library, swaps the list row and finds the tree node again. All of it happens while tree drawing is suspended, and the row swap also happens between BeginUpdateRefresh and EndUpdateRefresh on the list. Three separate weaknesses sit in that sequence, and they share one theme: the tree the user comes back to is not reliably the tree they left.

The first is the image cache. The present code removes the image keyed by the node's own AnimHandle, then the one keyed by the parent's, and stops. That is enough when a bitmap hangs directly under a material. It is not enough when a map sits in between, because the preview of the outer material presumably includes the bitmap too.

Take a bitmap with handle 30 under a map with handle 20 under a material with handle 10. Today the keys "30" and "20" are removed and "10" stays, so the material keeps its old picture. If the loop starts at the node and follows Parent until it is null, the keys "30", "20" and "10" all go. For a bitmap directly under a root material the two versions remove exactly the same two keys.

Removing a key that the image list does not hold is harmless, since RemoveByKey in Windows Forms simply does nothing then. So I do not need to ask whether each ancestor has a cached image. What I do have to settle is the type of the ancestors. The present cast assumes that the direct parent is a MaterialNode and throws if it is not. Walking further up makes that assumption riskier, because a grouping node could plausibly sit at the top, so I test each ancestor with "as" and pass over the ones that are something else. I do rely on every MaterialNode having its MaterialInfo, as the present code does for the node and its parent.

The second weakness is the reselection. The code saves Level, Index and Name, searches all levels with Find, and takes the first match whose level and index agree. Checking level and index at all suggests that names are not trusted to be unique. But Index is only the position among siblings, so level and index together still do not identify a branch.

Suppose the first and the third root material each have a first child with the same name. Both children are at level 1 with index 0. If the user sets the path on the one under the third material, Find yields the one under the first material earlier, the condition accepts it, and the selection lands in the wrong branch. The list probably follows the tree selection, so the user would then be looking at another material's contents.

What tells the two apart is the whole chain of indexes from the root. I record that chain as a short string before anything is touched: "0/0" for the child of the first material and "2/0" for the child of the third. When the search meets "0/0" it no longer settles for it, and when it reaches "2/0" it selects that node and returns. The slash matters, because without a separator 1 followed by 12 and 11 followed by 2 would read the same.

TreeNode.FullPath looks like a ready-made answer, but it is built from the display texts, and two siblings with the same text would share it. Holding on to the node object itself is the other obvious shortcut. The present comment says outright that the tree is searched again instead of reusing node, probably because saving can rebuild the tree, so I keep to that approach and only make the search more exact.

I also keep the present rule as a second choice. If the tree comes back with its roots shifted, say the third material is now the fourth, no same-named node may sit at "2/0" any more. Then the first match at the saved level and index is selected, just as happens now, and if there is none the selection is left alone. One limit remains: if roots are reordered so that a same-named node lands exactly on the saved path, that node wins. Setting a path should not reorder anything, so I accept that.

The third weakness is what happens on failure. ResumeDrawing is the last statement and EndUpdateRefresh comes after the row has been added and selected, with nothing guarding either. Saving a library is the sort of step that can throw, and if it does, the tree stays suspended and looks dead although the application carries on. A failure in the row swap leaves both controls in that state. A try with a finally around the whole sequence, and an inner pair around the swap alone, closes this without catching anything: the exception still reaches whoever runs the command. It is no rollback, though. A row that has already been removed when the failure comes stays removed.

The nesting keeps the present order. Images go first, then the save, then the list is held, changed and released, and only after that does the tree search run, with tree drawing resumed last. Folding both releases into one outer finally would be shorter, but it would end a list update that had never begun if the save failed, and it would keep the list held during reselection, which it is not today.

With two levels of guarding, leaving every step inline would make Execute hard to follow. I therefore give the image removal, the row swap and the reselection their own private methods, so Execute reads as the order of events and each finally stands right next to what it protects. The swap keeps its statements as they are and receives the old and the new item as arguments. The check that the selected node is still the one the command started with also stays in front of the image removal. UpdateState keeps its code and only ends up under its own region heading, since the private methods now come before it.

For callers, Execute keeps its signature. What they can notice is more ancestor previews refreshed, a selection that stays in its branch, controls that recover after an exception, and no cast failure when a parent is of another type. The one thing I would still check in the running program is that an ancestor image is rebuilt after removal the same way the parent's is. I expect so, as the keys are made the same way.

A test should pin down five cases. A bitmap two levels below its material must lose all three keys. Two same-named children at level 1, index 0 must reselect the one under the material that was chosen, and with no node at the saved path the first match by level and index must still be taken. Finally, a save that throws must let the exception through and leave tree drawing resumed, and a throw during the swap must release the list as well.

@@ -1,8 +1,9 @@
 /*
  * Sets a new path for the selected bitmap and replaces the list item with the one MaxScript
- * returns. It drops the cached tree images for the node and its parent, saves the library, and
+ * returns. It drops the cached tree images for the node and its ancestors, saves the library, and
  * swaps the list item while keeping its row index. It then reselects the tree node with the same
- * name, level and index. Tree drawing is suspended from the image removal to the reselection.
+ * name at the same place in the tree. Tree drawing is suspended from the image removal to the
+ * reselection, and is resumed even if one of those steps throws.
  */
 using System;
 using System.Windows.Forms;
@@ -48,28 +49,60 @@
             if (setPathItem == null)
                 return;
 
-            // Level, Index and Name are kept so that the tree can be searched by them after the
-            // list swap, instead of reusing node.
-            int index = node.Level;
-            int curI = node.Index;
+            // Level, Index, Name and the indexes from the root are kept so that the tree can be
+            // searched by them after the list swap, instead of reusing node.
+            int level = node.Level;
+            int index = node.Index;
             string name = node.Name;
+            string indexPath = GetIndexPath(node);
             ControlExtensions.SuspendDrawing(TreeView);
+            try
+            {
+                RemoveCachedImages(node);
+                SaveMaterialLibrary();
+
+                TreeView.ListView.BeginUpdateRefresh();
+                try
+                {
+                    ReplaceListItem(currentItem, setPathItem);
+                }
+                finally
+                {
+                    TreeView.ListView.EndUpdateRefresh();
+                }
+
+                ReselectNode(name, level, index, indexPath);
+            }
+            finally
+            {
+                ControlExtensions.ResumeDrawing(TreeView);
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        private void RemoveCachedImages(MaterialNode node)
+        {
             if (TreeView.SelectedNode == node)
             {
-                // Remove the key value cache
-                TreeView.ImageList.Images.RemoveByKey(node.MaterialInfo.AnimHandle.ToString());
-                // The parent's image is dropped under its own handle key; the cast assumes the
-                // parent is a MaterialNode.
-                if (node.Parent != null)
+                // Remove the key value cache of the node and of every ancestor, each under its own
+                // handle key. Ancestors that are not a MaterialNode are skipped.
+                for (TreeNode i = node; i != null; i = i.Parent)
                 {
-                    TreeView.ImageList.Images.RemoveByKey(
-                        ((MaterialNode) node.Parent).MaterialInfo.AnimHandle.ToString());
+                    var materialNode = i as MaterialNode;
+                    if (materialNode != null)
+                    {
+                        TreeView.ImageList.Images.RemoveByKey(
+                            materialNode.MaterialInfo.AnimHandle.ToString());
+                    }
                 }
             }
+        }
 
-            SaveMaterialLibrary();
-
-            TreeView.ListView.BeginUpdateRefresh();
+        private void ReplaceListItem(MaterialListItem currentItem, ListViewItem setPathItem)
+        {
             int oldIndex = currentItem.Index;
             currentItem.Remove();
 
@@ -89,21 +122,42 @@
             // Items.Add returns the added item, which is then selected.
             setPathItem = TreeView.ListView.Items.Add(setPathItem);
             setPathItem.Selected = true;
+        }
 
-            TreeView.ListView.EndUpdateRefresh();
-            // Find searches all levels by key. The first match at the saved level and index is
-            // selected; if none matches, the selection is left as it is.
+        private void ReselectNode(string name, int level, int index, string indexPath)
+        {
+            // Find searches all levels by key. A match at the saved index path is selected at once.
+            // Without one, the first match at the saved level and index is selected; if none
+            // matches, the selection is left as it is.
+            TreeNode fallback = null;
             foreach (TreeNode i in TreeView.Nodes.Find(name, true))
             {
-                if (i.Level == index && i.Index == curI)
+                if (GetIndexPath(i) == indexPath)
                 {
                     TreeView.SelectedNode = i;
-                    break;
+                    return;
                 }
+
+                if (fallback == null && i.Level == level && i.Index == index)
+                    fallback = i;
             }
 
-            ControlExtensions.ResumeDrawing(TreeView);
+            if (fallback != null)
+                TreeView.SelectedNode = fallback;
         }
+
+        // Joins the sibling indexes from the root down to the node, for example "2/0".
+        private static string GetIndexPath(TreeNode node)
+        {
+            string path = node.Index.ToString();
+            for (TreeNode i = node.Parent; i != null; i = i.Parent)
+                path = i.Index + "/" + path;
+            return path;
+        }
+
+        #endregion
+
+        #region command state
 
         public override void UpdateState()
         {
